A tab works out whether it is selected by looking at the artwork it currently shows. That goes wrong in two cases. A selected tab that is told to hover again while already hovered drops to the plain hover look. An unselected tab whose idle and selected art are the same sprite lights up as selected when hovered.

Hovering should follow what the tab was last told, selected or idle, whatever sprites are assigned. A tab that merely starts out with selected artwork should count as unselected until it is told otherwise. One-image tabs and existing callers must keep working.

The tab has no memory of its own. When SetHoverSprite runs, it has to choose between the plain hover pair and the active-hover pair, and it chooses by comparing the sprite on the right image with rightTabActive, or the left one with leftTabActive when there is no right image. The picture on screen therefore doubles as the record of whether the tab is selected. That only holds while each look has its own distinct sprite and while nothing but the active sprite can be showing on a selected tab.

The second condition is broken by SetHoverSprite itself. Take a selected tab with both halves. The right image shows rightTabActive, so the first hover call matches and puts leftTabActiveHover and rightTabActiveHover on the images. If a second hover call arrives before anything resets the tab, the right image now holds rightTabActiveHover, which is not rightTabActive. The comparison fails and the tab gets leftTabHover and rightTabHover, the look of an unselected tab. The method destroys the evidence it depends on.

The first condition is a matter of how the art is set up, and nothing in the component enforces it. Suppose a tab's selected look differs only on the left, so that rightTabIdle and rightTabActive are the same sprite. After SetIdleSprite the right image shows that shared sprite, the hover comparison succeeds, and an unselected tab is given the active-hover pair. The same happens if a right image has no sprite and rightTabActive is unassigned, because the two empty references compare equal. The left image could settle the first of these, but it is never consulted when a right image exists.

I could patch the comparison by also accepting the active-hover sprite, or by requiring both halves to match. Accepting active-hover cures the repeated call but leaves shared sprites ambiguous, and adds a new ambiguity whenever the hover and active-hover art coincide. Requiring both halves narrows the shared case without closing it. Either way the condition grows longer and still infers state from pictures. The tab is already told outright when it becomes active or idle, so it should simply remember that.

So I keep one private boolean, isActive. SetActiveSprite turns it on, SetIdleSprite turns it off, and SetHoverSprite reads it without changing it, since hovering does not alter selection. I considered a four-value state covering idle, hover, active and active-hover, but the only question anyone asks is which hover pair to use, and a boolean answers that fully. A richer state would carry values that nothing reads.

With the choice of pair separated from the drawing, all the sprite setters end in the same operation: put one sprite on the left image if it exists and another on the right image if it exists. I move that into a private SetSprites helper taking a left and a right sprite. The null checks then live in one place for sprites, and a tab with a single image behaves as before, because each half is still guarded independently. SetDisabledMaterial writes materials rather than sprites, so it keeps its own checks.

Running the two examples again shows the difference. For the selected tab, SetActiveSprite leaves isActive true, the first hover gives the active-hover pair, and the second hover gives the active-hover pair again. For the tab whose rightTabIdle equals rightTabActive, SetIdleSprite leaves isActive false, so hovering gives leftTabHover and rightTabHover. For an ordinary tab with distinct sprites, a single hover after either setter gives the same pair it gives today.

One behaviour does shift, and I want it to be deliberate. A tab whose images carry the active sprite from the scene, and which has not yet received a call to SetActiveSprite, currently hovers as selected. With the flag starting at false it hovers as unselected. I think that is right, since the group decides selection and the artwork should not. TabGroup calls SetActiveSprite on its selectedTab, so a default tab probably gets its state that way, but whether this happens before the first pointer event still has to be checked.

The callers need nothing new. TabGroup calls SetHoverSprite, SetActiveSprite and SetDisabledMaterial, and the title scene creates the component through AddComponent; the method names, their visibility and their empty parameter lists all stay. The flag is not marked for serialization, so no inspector field appears and no scene or prefab needs touching. I also leave SetActiveSprite showing the plain active pair even when the pointer is already over the tab. Switching straight to active-hover on a click might look nicer, but it is a separate design choice.

The comments have to follow. The one in SetHoverSprite explains reading the state from the right image's sprite, which stops being true, so it should say instead that hovering leaves the selection alone. The remark that each setter null-checks both images belongs with the helper that now does the checking. The header describes the sprite pairs and the grayscale material, and it is the natural place for a sentence saying that the tab remembers its last active or idle setting.

A test should pin the repeated call first: set active, hover twice, and expect the active-hover sprites on both halves after each call. Next, give the right half one sprite for both idle and active, set idle, hover, and expect the plain hover pair. A third case should go from active to idle and then hover, to prove the flag is cleared. Running the active and hover sequence with only a left image, and again with only a right one, would confirm that the shared helper still treats the halves independently.

@@ -2,7 +2,8 @@
  * Draws one tab from a left image and a right image, either of which may be unassigned. It hands
  * pointer enter, exit and click events to its TabGroup, which decides which sprite state to apply.
  * Idle, hover, active and active-hover sprites come in left and right pairs, and a grayscale
- * material marks a disabled tab.
+ * material marks a disabled tab. The tab remembers whether it was last set active or idle, and
+ * that alone decides which of the two hover pairs it shows.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,10 @@
         [SerializeField] private Sprite rightTabActiveHover;
         [Space]
         [SerializeField] private Material grayscaleMaterial;
+
+        // Set by SetActiveSprite and cleared by SetIdleSprite. It is kept apart from the images
+        // because different states may share the same sprite.
+        private bool isActive;
         
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -48,41 +53,24 @@
 
         public void SetIdleSprite()
         {
-            // Each setter null-checks both images, so a tab with only one half still works.
-            if (leftImage != null)
-                leftImage.sprite = leftTabIdle;
-            
-            if (rightImage != null)
-                rightImage.sprite = rightTabIdle;
+            isActive = false;
+            SetSprites(leftTabIdle, rightTabIdle);
         }
 
         public void SetHoverSprite()
         {
-            // The active state is read from the right image's current sprite, or the left one's when
-            // there is no right image. Hovering an active tab shows the active-hover pair rather than plain hover.
-            if (rightImage != null ? rightImage.sprite == rightTabActive : leftImage != null && leftImage.sprite == leftTabActive)
-            {
-                if (leftImage != null)
-                    leftImage.sprite = leftTabActiveHover;
-                if (rightImage != null)
-                    rightImage.sprite = rightTabActiveHover;
-                
-                return;
-            }
-            
-            if (leftImage != null)
-                leftImage.sprite = leftTabHover;
-            if (rightImage != null)
-                rightImage.sprite = rightTabHover;
+            // Hovering an active tab shows the active-hover pair rather than plain hover. It never
+            // changes whether the tab is active, so repeated calls give the same result.
+            if (isActive)
+                SetSprites(leftTabActiveHover, rightTabActiveHover);
+            else
+                SetSprites(leftTabHover, rightTabHover);
         }
 
         public void SetActiveSprite()
         {
-            if (leftImage != null)
-                leftImage.sprite = leftTabActive;
-            
-            if (rightImage != null)
-                rightImage.sprite = rightTabActive;
+            isActive = true;
+            SetSprites(leftTabActive, rightTabActive);
         }
 
         public void SetDisabledMaterial()
@@ -95,5 +83,15 @@
             if (rightImage != null)
                 rightImage.material = grayscaleMaterial;
         }
+
+        private void SetSprites(Sprite leftSprite, Sprite rightSprite)
+        {
+            // Both images are null-checked separately, so a tab with only one half still works.
+            if (leftImage != null)
+                leftImage.sprite = leftSprite;
+
+            if (rightImage != null)
+                rightImage.sprite = rightSprite;
+        }
     }
 }
